Pipe checks in ExclusionZone_Helper do a lot of throwaway work. For every section of a pipe, the crossing search rescales the same segment into centimetres several times and prepares a full ordering even when there are no points or only one to order. The point-in-pipe test builds temporary collections and repeats the same vector arithmetic for each section. On long pipes checked often, this cost grows with every section. Make both checks noticeably lighter per section. Crossings, their order, the inside and edge answers, and the public method signatures must stay exactly as they are.

Both public entry points walk a pipe one cylinder at a time, so whatever happens inside those loops is multiplied by the number of sections. A pipe of n points has n - 1 cylinders, and most of them are nowhere near the point or segment in question. The work done for a miss therefore matters more than the work done for a hit, and at the moment a miss is not cheap.

In FindIntersectionPointsPipe the segment never changes, yet each step multiplies both ends by 100 and wraps them in a fresh list for the cylinder call, again for the joint sphere when there is one, and again for the sort. That is three identical lists per step, or two for the last cylinder, which has no sphere. I want a single centimetre segment prepared before the loop and handed to all three calls.

The sort is the second cost there. SortPointsOnPolyline allocates a dictionary, fills it with a distance per point, then runs OrderBy with a lookup into that dictionary and copies the result. For an empty list all of that still happens, and for a single point a distance is computed that cannot influence anything. Returning the incoming list when it holds fewer than two points avoids it entirely, and the caller only passes the result to AddRange, so handing back the same list instead of a copy makes no difference.

For two or more points the dictionary is still redundant. OrderBy evaluates its key selector once per element before sorting, so the distance can be the key directly, without hashing vectors to get it back. I move the distance loop into a small private helper with the same rule: the path length up to the point at the first segment containing it, or the whole polyline length if no segment does. Because OrderBy is stable, points with equal keys keep the order they arrived in, just as they do today.

On the containment side, IsPointInsidePipe builds a two-element list per section only so that IsPointInsideCylinder can index it back into two points. The list is created even when the joint sphere test answers first. IsPointInsideCylinder is private, so I can let it take the base and top points directly. The two calls made for a segment parallel to the axis have to follow, and they get simpler too, since they currently copy the whole cylinder with ToList for each end of the segment.

Inside IsPointInsideCylinder the axis vector is subtracted and its length taken twice, once for the direction and once for scale. Each length presumably costs a square root. I compute the axis once, take its length into scale, and divide by that. The operands are the same, so the direction, the projection t and the bounds with their 0.01 tolerance come out the same. IsPointInsideSphere has a similar habit of subtracting the centre twice to form one dot product, so there I keep the offset and its squared length in locals.

Take a pipe through (0,0,0), (1000,0,0) and (2000,0,0) with radius 100, and the point (1500,0,50) with includeEdge false. At the first step the joint sphere sees a squared distance of 252500 against a limit just under 10000, so it fails, and the cylinder gives t = 1500, beyond 1000.01, so it fails too. At the second step t is 500 and the distance from the axis is 50, below 99.99, so the answer is true. Today that costs two lists and two lengths per cylinder test just for the axis; afterwards it costs no list and one such length, with the same answer.

For crossings, use the same pipe and a segment from (5,-3,0) to (5,3,0), which becomes (500,-300,0) to (500,300,0). It passes through the first cylinder's wall at y = -100 and y = 100, and misses everything in the second. The two hits get keys 200 and 400, so they stay in that order. The present code scales the ends ten times into five lists and sorts twice, the second time over nothing. The new code scales them twice into one list, sorts the two hits, and returns the empty list straight away for the second step.

I considered rejecting distant sections with a bounding test before calling the geometry at all. It could save more on very long pipes, but it would introduce a second notion of being near the pipe that has to agree with the 0.01 and 0.00001 tolerances right at the edges. Removing repeated work carries no such risk, because every comparison keeps its operands and its strictness. I also leave the list-based public intersection methods as they are, since other code may call them.

Sharing one segment list does raise an aliasing question. In the parallel case the first end of the segment is added to the results as it stands, without a copy, so several steps could now hold the same vector where each had its own before. That is harmless as long as nothing changes a vector in place; these calls only read them, and the returned crossings are most likely fresh vectors after scaling back to metres, which is worth confirming while I am there. With a pipe of fewer than two points the segment is now scaled once without being used, which changes nothing in the result.

ExclusionZone calls IsPointInsidePipe with the edge flag both fixed at false and passed through, and calls FindIntersectionPointsPipe with the pipe, radius and two segment ends. Neither signature changes, so those calls keep compiling and keep their meaning. The only signature that changes is the private cylinder test, and both places that use it move with it.

Tests should pin results rather than speed. I would cover a segment crossing one section of a multi-section pipe, one running through a joint so that cylinder and sphere hits are ordered together, one parallel to the axis with both ends inside, and one that misses completely. For containment, points on the wall, on an end cap and on a joint sphere, each with includeEdge true and false, guard the tolerances. Comparing exact values before and after is reasonable here, because the arithmetic is the same and only its repetition goes away.

@@ -24,6 +24,8 @@
         {
             IList<EVector3D> currentCrossings = new List<EVector3D>();
             var intersectionPointsInOrder = new List<EVector3D>();
+            // The segment is the same for every cylinder, so it is scaled to centimetres only once.
+            var segment_cm = new List<EVector3D> { segmentStartPoint * 100, segmentEndPoint * 100 };
             for (int i = 0; i < pipe_cm.Count - 1; i++)
             {
                 // Caps exist only at the open ends. For a 3-point pipe, cylinder 0 allows its base
@@ -34,7 +36,7 @@
                 var intersections = new List<EVector3D>();
 
                 intersections.AddRange(NoGoZones.ExclusionZone_Helper.FindLineCylinderIntersections(cylinder_cm, radius_cm,
-                    new List<EVector3D> { segmentStartPoint*100, segmentEndPoint*100 }, allowBase, allowTop));
+                    segment_cm, allowBase, allowTop));
 
                 // Spheres are added only at interior vertices, i.e. the top of every cylinder
                 // except the last.
@@ -42,13 +44,13 @@
                 {
 
                     intersections.AddRange(NoGoZones.ExclusionZone_Helper.FindLineSphereIntersections(pipe_cm[i + 1], radius_cm,
-                        new List<EVector3D> { segmentStartPoint*100, segmentEndPoint*100 }));
+                        segment_cm));
 
                 }
 
                 // Sorting happens within one cylinder step, so the combined list follows pipe
                 // order first and segment order only inside each step.
-                intersectionPointsInOrder.AddRange(SortPointsOnPolyline(intersections, new List<EVector3D> { segmentStartPoint * 100, segmentEndPoint * 100 }));
+                intersectionPointsInOrder.AddRange(SortPointsOnPolyline(intersections, segment_cm));
 
             }
 
@@ -74,12 +76,11 @@
             {
                 bool allowBase = i == 0;
                 bool allowTop = i == pipe_cm.Count - 2;
-                var cylinder_cm = new List<Vec3> { pipe_cm[i], pipe_cm[i + 1] };
                 if (!allowTop && NoGoZones.ExclusionZone_Helper.IsPointInsideSphere(point_cm, pipe_cm[i + 1], radius_cm,includeEdge))
                 {
                     return true;
                 }
-                if (NoGoZones.ExclusionZone_Helper.IsPointInsideCylinder(point_cm, cylinder_cm, radius_cm, allowBase, allowTop,includeEdge))
+                if (NoGoZones.ExclusionZone_Helper.IsPointInsideCylinder(point_cm, pipe_cm[i], pipe_cm[i + 1], radius_cm, allowBase, allowTop,includeEdge))
                 {
                     return true;
                 }
@@ -112,11 +113,11 @@
             // included, are reported instead.
             if (a == 0)
             {
-                if (IsPointInsideCylinder(lineSegment[0], pipe_cm.ToList(), radius_cm, true, true, true))
+                if (IsPointInsideCylinder(lineSegment[0], pipe_cm[0], pipe_cm[1], radius_cm, true, true, true))
                 {
                     intersections.Add(lineSegment[0]);
                 }
-                if (IsPointInsideCylinder(lineSegment[1], pipe_cm.ToList(), radius_cm,true, true, true))
+                if (IsPointInsideCylinder(lineSegment[1], pipe_cm[0], pipe_cm[1], radius_cm, true, true, true))
                 {
                     intersections.Add(new Vec3(lineSegment[1]));
                 }
@@ -228,37 +229,42 @@
         }
 
         /// <summary>
-        /// Each point's key is the path length along the polyline up to it, counted at the first
-        /// segment that contains it. A point on no segment gets the whole polyline length and so
-        /// sorts last.
+        /// Orders points by their distance along the polyline. Fewer than two points need no
+        /// ordering and are returned as they came.
         /// </summary>
         private static IList<Vec3> SortPointsOnPolyline(IList<Vec3> points, IList<Vec3> polyline)
         {
-            Dictionary<Vec3, double> pointDistances = new Dictionary<Vec3, double>();
-
-            foreach (var point in points)
-            {
-                double distance = 0;
-                for (int i = 0; i < polyline.Count - 1; i++)
-                {
-                    var segmentStart = polyline[i];
-                    var segmentEnd = polyline[i + 1];
-
-                    if (IsPointOnSegment(segmentStart, segmentEnd, point))
-                    {
-                        distance += (point - segmentStart).Length;
-                        break;
-                    }
-                    else
-                    {
-                        distance += (segmentEnd - segmentStart).Length;
-                    }
-                }
-
-                pointDistances[point] = distance;
-            }
-
-            return points.OrderBy(point => pointDistances[point]).ToList();
+            // Most cylinders of a long pipe are missed by the segment and end here.
+            if (points.Count < 2)
+            {
+                return points;
+            }
+
+            // OrderBy evaluates the key once per point.
+            return points.OrderBy(point => DistanceAlongPolyline(point, polyline)).ToList();
+        }
+
+        /// <summary>
+        /// The path length along the polyline up to the point, counted at the first segment that
+        /// contains it. A point on no segment gets the whole polyline length and so sorts last.
+        /// </summary>
+        private static double DistanceAlongPolyline(Vec3 point, IList<Vec3> polyline)
+        {
+            double distance = 0;
+            for (int i = 0; i < polyline.Count - 1; i++)
+            {
+                var segmentStart = polyline[i];
+                var segmentEnd = polyline[i + 1];
+
+                if (IsPointOnSegment(segmentStart, segmentEnd, point))
+                {
+                    return distance + (point - segmentStart).Length;
+                }
+
+                distance += (segmentEnd - segmentStart).Length;
+            }
+
+            return distance;
         }
         /// <summary>
         /// A point is on the segment when both cross products are near zero (collinear) and its
@@ -289,19 +295,20 @@
         /// 99.995, the strict test fails because it needs &lt; 99.99, while the edge test passes
         /// because it needs &lt; 100.01.
         /// </summary>
-        private static bool IsPointInsideCylinder(Vec3 point, List<Vec3> pipe_cm, double radius_cm, bool allowBase, bool allowTop, bool includeEdge = false)
+        private static bool IsPointInsideCylinder(Vec3 point, Vec3 cylinderBase, Vec3 cylinderTop, double radius_cm, bool allowBase, bool allowTop, bool includeEdge = false)
         {
             // Calculate cylinder direction vector
-            Vec3 cylinderDirection = (pipe_cm[1] - pipe_cm[0]) / (pipe_cm[1] - pipe_cm[0]).Length;
+            Vec3 axis = cylinderTop - cylinderBase;
+            var scale = axis.Length;
+            Vec3 cylinderDirection = axis / scale;
 
             // Check if the point's projection is within the finite segment bounds
-            var t = (point - pipe_cm[0]).dot(cylinderDirection);
-            var scale = (pipe_cm[1] - pipe_cm[0]).Length;
+            var t = (point - cylinderBase).dot(cylinderDirection);
             if (t < -0.01 || t > scale + 0.01)
             {
                 return false;
             }
-            var proj = pipe_cm[0] + (cylinderDirection * t);
+            var proj = cylinderBase + (cylinderDirection * t);
 
             var segmentDistance = (point - proj).Length;
 
@@ -332,21 +339,14 @@
         /// </summary>
         private static bool IsPointInsideSphere(Vec3 point, Vec3 sphereCenter, double radius_cm, bool includeEdge = false)
         {
+            Vec3 offset = point - sphereCenter;
+            double distanceSquared = offset.dot(offset);
             if (includeEdge)
             {
-                if ((point - sphereCenter).dot((point - sphereCenter)) < (radius_cm * radius_cm + 0.00001))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            if ((point - sphereCenter).dot((point - sphereCenter)) < (radius_cm * radius_cm - 0.00001))
-            {
-                return true;
-            }
-
-            return false;
+                return distanceSquared < (radius_cm * radius_cm + 0.00001);
+            }
+
+            return distanceSquared < (radius_cm * radius_cm - 0.00001);
         }
     }
 }
